Roles that unlock through progress (watching ads, best score, games played, sign-in days) can never be unlocked from the role screen. While such a role is locked, the screen hides the choose button and only shows a slider and a count. Once the player meets the goal, the slider fills, but the button stays hidden and the role stays locked. The screen should let the player claim a role as soon as its goal is reached, and then show it as ready to use. Until the goal is reached, the screen should look and behave as it does today.

Right now, when `onSelectChanged` draws a locked role, it branches on `choose.unlockWay.unlockType`. Coin and gem prices keep the choose button visible, show the cost next to the currency icon, and leave `UnlockByType` to charge them. The four progress types (`ad`, `score`, `gameTimes`, `signInTimes`) do something else: they hide `chooseBtn`, show the `proceed` slider, and write "current/goal" into `proceedText`. Each reads a different counter (`watchedAdTimes`, `BestScore`, `GameTimes`, `SignInGameTimes`), but the other lines are the same in all four cases.

The trouble is that nothing ever checks whether the goal has been met. Suppose a score role has a cost of 1000 and the player's `BestScore` is 1200. The ratio is 1.2 and the text reads "1200/1000", but the button is still hidden. Since the button is the only way the screen changes a role's state, the role stays locked on this screen. The click handler would not help even if the button were shown. Its locked branch calls `UnlockByType`, and `UnlockByType` only has `coin` and `gem` cases, so a progress role would fall through and nothing would happen. The comment above that call says it "acts only on coin and gem prices". The gap is in both places: the draw code never offers a claim, and the click path cannot carry one out.

My plan is to treat a reached progress goal as a third kind of locked state that this screen can complete. In the draw code, the four progress cases become one shared case. It always shows the slider and the count, then checks the goal. If the goal is not reached, it hides the button exactly as today. If it is reached, it keeps the button visible, hides `btnIcon` because nothing is paid, and sets `curCostumeInfo` to a claim label. In `UnlockByType`, the same four types get a case that checks the goal again at click time. If it is met, it calls `SaveData.playerData.UnlockRoleCostume(roleId)` and redraws with `onSelectChanged(curIndex)`, which is the same pair of calls the coin and gem branches make after charging.

I considered letting the click handler skip `UnlockByType` and handle progress roles inline in its `RewardStates.locked` branch. I decided against it. The handler already looks the role up again by id and hands it to `UnlockByType` precisely so that every way of paying for a role goes through one method. A reached goal is one more way of paying, with a cost of zero, so it belongs next to the coin and gem cases. Then the handler only needs its comment fixed.

I also considered unlocking the role automatically during drawing as soon as the goal is seen to be met. That would write to the save data just because the player scrolled past an item. It would also skip the click, which the coin and gem paths require, and every unlock here currently happens on a click. A visible claim button keeps the rule that the save only changes when the player presses something.

To avoid writing the goal check twice, I am adding a few small private helpers next to `UnlockByType`. `IsProgressUnlock` says whether a type is one of the four. `GetUnlockProgress` returns the matching counter. `IsProgressReached` combines the two with the comparison against `cost`. `ShowProgress` sets up the slider and the count. Both the drawing code and the click code use `IsProgressReached`, so the screen never shows a claim button that the click would then refuse, and the reverse cannot happen either. Because the four draw cases shrink to one call plus a branch, the repeated slider code disappears without any change to what the player sees while progressing.

`GetUnlockProgress` returns a `double` and casts each field explicitly, the same way the current code casts to `float` before dividing. The counters are probably whole numbers. A `double` keeps them exact well past any realistic score and prints them the same way in "{0}/{1}", so "3/5" is still "3/5". A `float` would start printing large scores in exponent form, which I want to avoid. The slider gets `(float)` of the ratio, as it does now.

Two edge cases change on purpose. First, counts past the goal: today the slider is given 1.2 for 1200 of 1000. I pass the ratio through `Mathf.Clamp01`, so the bar is simply full and does not depend on how the slider handles out-of-range values. The text still shows the real count, "1200/1000". Second, a zero cost: today that is a division by zero, which gives NaN (or infinity for a nonzero count) for the slider, while the count check `progress >= cost` is true for any count from zero up. With the new code a zero-cost progress role shows a full bar and can be claimed immediately. That fits a goal of zero better than a broken slider does.

In practice, a role where the player has watched 3 of 5 ads looks exactly as it does today. The slider is at 0.6, the text reads "3/5", and the button is hidden, because 3 is less than 5. For the score role at 1200 of 1000, the new code shows a full slider, the text "1200/1000", and a visible button labelled with the claim text and no currency icon. Clicking it hits the `locked` branch, goes to `UnlockByType`, unlocks the role and redraws. After the redraw the save state is presumably `unlocked`, so the `unlocked` branch draws "去使用", and a second click switches to the role through the existing path.

The check in `UnlockByType` also covers the fact that the click handler reads `rwdSave.state` when the button is clicked, not when it was drawn. If the goal is somehow not met at click time, the handler shows a short tip and leaves the role locked, the same way the coin and gem branches handle a balance that is too low. Normally this cannot happen, because the button only appears when the goal is met and these counters probably only go up. I still keep the guard so the unlock never depends only on what was drawn earlier.

Outside these spots, other parts of the file have comments that describe the button's behaviour and would become wrong. The file header lists what the choose button does, so claiming has to be added there. The handler comment about "only coin and gem prices" has to change. The Chinese summary on `UnlockByType`, which says it is called for coin and gem unlocks, needs the reached-progress case too. The claim label goes into one private constant next to `curIndex`, since both the draw branch and anyone reading the code benefit from it having a name.

Everything else stays as it is. The coin, gem, `Box` and `default` cases keep their current lines, and so do the `waitingAd2Unlock` and `unlocked` states and the click paths for those states. The existing flow where clicking a locked role shows "去使用" after a purchase still works, because the coin path is unchanged.

A test should cover four things. A score role below its goal keeps the button hidden and the text "current/goal". A score role at or past its goal shows the button with the claim label, and clicking it unlocks the role so `curCostumeInfo` reads "去使用". A coin role still charges and unlocks exactly as it does today. A zero-cost progress role shows a full slider rather than NaN.

@@ -3,8 +3,8 @@
  * loads the data and registers onSelectChanged. It opens on the first role that RedPointMgr marks
  * as not used, or else on RecentUsingCostumeId. onSelectChanged draws the selected role's texts
  * and its price, progress or in-use state, then rebinds the choose button. That button buys the
- * role, unlocks it through a reward video or switches to it, and then redraws. Jump2RecentUse
- * repeats the opening choice.
+ * role, claims a progress role whose goal is reached, unlocks it through a reward video or
+ * switches to it, and then redraws. Jump2RecentUse repeats the opening choice.
  */
 using System;
 using DG.Tweening;
@@ -54,6 +54,11 @@
     /// with it after a change.
     /// </summary>
     private int curIndex;
+    /// <summary>
+    /// Label shown on the choose button when a progress-type role has reached its goal and can be
+    /// claimed from this screen.
+    /// </summary>
+    private const string ClaimText = "领取";
 
     private void Start()
     {
@@ -145,31 +150,22 @@
                         btnIcon.sprite = gemIcon;
                         break;
                     case UnlockType.ad:
-                        chooseBtn.gameObject.SetActive(false);
-                        proceed.gameObject.SetActive(true);
-                        // Progress types hide the button and show a slider. The float cast keeps
-                        // the ratio fractional: 3 of 5 ads gives 0.6 and "3/5", where integer
-                        // division would give 0.
-                        proceed.value = (float)SaveData.playerData.watchedAdTimes / choose.cost;
-                        proceedText.text = string.Format("{0}/{1}", SaveData.playerData.watchedAdTimes, choose.cost);
-                        break;
                     case UnlockType.score:
-                        chooseBtn.gameObject.SetActive(false);
-                        proceed.gameObject.SetActive(true);
-                        proceed.value = (float)SaveData.playerData.BestScore / choose.cost;
-                        proceedText.text = string.Format("{0}/{1}", SaveData.playerData.BestScore, choose.cost);
-                        break;
                     case UnlockType.gameTimes:
-                        chooseBtn.gameObject.SetActive(false);
-                        proceed.gameObject.SetActive(true);
-                        proceed.value = (float)SaveData.playerData.GameTimes / choose.cost;
-                        proceedText.text = string.Format("{0}/{1}", SaveData.playerData.GameTimes, choose.cost);
-                        break;
                     case UnlockType.signInTimes:
-                        chooseBtn.gameObject.SetActive(false);
-                        proceed.gameObject.SetActive(true);
-                        proceed.value = (float)SaveData.playerData.SignInGameTimes / choose.cost;
-                        proceedText.text = string.Format("{0}/{1}", SaveData.playerData.SignInGameTimes, choose.cost);
+                        // Progress types always show a slider. While the goal is not reached the
+                        // button stays hidden; once it is, the button comes back as a claim button
+                        // with no currency icon, and UnlockByType unlocks the role on click.
+                        ShowProgress(choose);
+                        if (IsProgressReached(choose))
+                        {
+                            btnIcon.gameObject.SetActive(false);
+                            curCostumeInfo.text = ClaimText;
+                        }
+                        else
+                        {
+                            chooseBtn.gameObject.SetActive(false);
+                        }
                         break;                    
                     // Box roles are won from a box, so there is nothing to pay here.
                     case UnlockType.Box:
@@ -224,8 +220,8 @@
             {
                 case RewardStates.locked:
                     var lockedConfig = RoleSets.Instance.GetRoleConfig(roleId);
-                    // Locked roles are looked up again by id and charged through UnlockByType,
-                    // which acts only on coin and gem prices.
+                    // Locked roles are looked up again by id and charged or claimed through
+                    // UnlockByType, which acts on coin and gem prices and on reached progress goals.
                     UnlockByType(lockedConfig, roleId);
                     break;
                 case RewardStates.waitingAd2Unlock:
@@ -251,7 +247,7 @@
     }
 
     /// <summary>
-    /// 解锁方式为金币钻石时调用
+    /// 解锁方式为金币钻石，或进度类解锁已达成时调用
     /// </summary>
     private void UnlockByType(RoleConfig choose, int roleId)
     {
@@ -285,7 +281,85 @@
                     PopupTips.Show("钻石不足");
                 }
                 break;
-        }
+            case UnlockType.ad:
+            case UnlockType.score:
+            case UnlockType.gameTimes:
+            case UnlockType.signInTimes:
+                // The goal is checked again at click time, with the same test the panel used to
+                // show the claim button. Nothing is charged; the role is unlocked and the panel is
+                // redrawn so it shows the unlocked state.
+                if (IsProgressReached(choose))
+                {
+                    SaveData.playerData.UnlockRoleCostume(roleId);
+                    onSelectChanged(curIndex);
+                }
+                else
+                {
+                    PopupTips.Show("未达成解锁条件");
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 进度类解锁方式：看广告、分数、游戏次数、签到次数
+    /// </summary>
+    private static bool IsProgressUnlock(UnlockType type)
+    {
+        switch (type)
+        {
+            case UnlockType.ad:
+            case UnlockType.score:
+            case UnlockType.gameTimes:
+            case UnlockType.signInTimes:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The player's current count toward a progress-type unlock, or 0 for any other type. A
+    /// double keeps whole counts exact and prints them as plain numbers in the progress text.
+    /// </summary>
+    private static double GetUnlockProgress(UnlockType type)
+    {
+        switch (type)
+        {
+            case UnlockType.ad:
+                return (double)SaveData.playerData.watchedAdTimes;
+            case UnlockType.score:
+                return (double)SaveData.playerData.BestScore;
+            case UnlockType.gameTimes:
+                return (double)SaveData.playerData.GameTimes;
+            case UnlockType.signInTimes:
+                return (double)SaveData.playerData.SignInGameTimes;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the role unlocks by progress and the current count has reached its cost, so the
+    /// panel offers a claim and UnlockByType accepts it.
+    /// </summary>
+    private static bool IsProgressReached(RoleConfig config)
+    {
+        UnlockType type = config.unlockWay.unlockType;
+        return IsProgressUnlock(type) && GetUnlockProgress(type) >= config.cost;
+    }
+
+    /// <summary>
+    /// Shows the slider and the "current/goal" text for a progress-type role.
+    /// </summary>
+    private void ShowProgress(RoleConfig config)
+    {
+        double progress = GetUnlockProgress(config.unlockWay.unlockType);
+        proceed.gameObject.SetActive(true);
+        // The ratio stays fractional: 3 of 5 ads gives 0.6 and "3/5". It is clamped so a count past
+        // the goal shows a full bar, and a zero cost counts as full instead of dividing by zero.
+        proceed.value = config.cost > 0 ? Mathf.Clamp01((float)(progress / config.cost)) : 1f;
+        proceedText.text = string.Format("{0}/{1}", progress, config.cost);
     }
 
     public void OnEnable()
